When a meter refuses an association, code further up usually receives the refusal wrapped in other exceptions. Today it can only ask whether such a refusal is somewhere in the chain. To read the reason it has to walk the inner exceptions itself. Callers also have no direct way to tell an authentication problem from other refusals, so every caller that wants to ask for a new password or key compares the enum against several values. Callers should be able to get the refusal itself out of a chain and ask whether it was refused for authentication.

The exception keeps the ACSE service-user diagnostic in the public field `_associationErrorReason`. It offers two static helpers. `GetAssociationExceptionDescription` turns a reason into text. `IsCosemProtocolAssociationException` checks the exception and its `InnerException` chain and returns true at the first match. That check answers only yes or no. A caller that holds a wrapper and wants the diagnostic has to repeat the same loop, with the same null handling, to get the object out. The helper already finds the object and then throws it away.

The second gap concerns the meaning of the reason. The enum has four members that are all about authentication: `AUTHENTICATION_MECHANISM_NAME_NOT_RECOGNISED` (11), `AUTHENTICATION_MECHANISM_NAME_REQUIRED` (12), `AUTHENTICATION_FAILURE` (13) and `AUTHENTICATION_REQUIRED` (14). The protocol code already compares the diagnostic against `AUTHENTICATION_REQUIRED` on its own. A user interface that wants to offer "enter other credentials" would have to copy that four-way comparison. Grouping these values is the job of the type that owns the enum, so this file is the right place for it.

I plan to add a static `FindCosemProtocolAssociationException` that walks the chain outermost first and returns the first match, or null. `IsCosemProtocolAssociationException` then becomes a one-line wrapper that compares the result with null. Its results stay the same: null gives false, a direct instance gives true, and a match deeper in the chain gives true. The old code tested the outer exception before the loop. The new loop starts with the exception it is given, so it covers that case too. I move the existing comment about walking the chain into the new method and add that null means no match.

For the grouping I add a static `IsAuthenticationReason(ACSE_SERVICE_USER)` and an instance property `IsAuthenticationRefusal` that applies it to `_associationErrorReason`. I use a switch with explicit case labels rather than a range test such as 11 to 14. The constructor uses `Enum.ToObject`, which keeps unnamed integers. A switch makes sure that only named authentication members count, and it stays correct if members are ever renumbered. This matches how `GetAssociationExceptionDescription` already handles unnamed values through its `default` branch.

Some edge cases need care. A result of 5 gives an unnamed value. The description stays `msgUnknownError`, and `IsAuthenticationRefusal` is false. A result of 0, which the protocol code passes when it wraps a lower-level failure during association, is `NO_DIAGNOSTICS_PROVIDED`, so the flag is false. The meter-session tests expect a wrong high-level key to come back as `NO_DIAGNOSTICS_PROVIDED`. For that case the new property is also false. This is a real limit: the flag only reflects what the meter reports, and it does not guess. I keep that in mind and do not promise more in the documentation.

Here is one example. A refusal with result 13 is wrapped inside another exception. Today `IsCosemProtocolAssociationException(wrapper)` returns true, but the caller still has no reason in hand. After the change, `FindCosemProtocolAssociationException(wrapper)` returns the inner exception, whose `_associationErrorReason` is `AUTHENTICATION_FAILURE` and whose `IsAuthenticationRefusal` is true. For a plain `Exception` with no inner exception, both today and afterwards the check gives false, and the new finder returns null.

Nothing else changes. The constructor, the field name, the message texts, the enum values and `GetAssociationExceptionDescription` stay as they are, so every existing caller and test compiles and behaves the same. The file's header comment lists what the class offers, so I extend it to name the finder and the authentication flag. The enum's summary mentions that 3 to 10 are described as unknown. I add that those values are not authentication reasons and that 11 to 14 are, so the comment agrees with the new helper.

Tests should pin down several cases:
- The finder returns the very instance when it is the outer exception, and also when it is two levels deep.
- The finder returns null for a null argument and for a chain with no match.
- `IsAuthenticationRefusal` is true for each of 11, 12, 13 and 14.
- It is false for 0, 1, 2 and for an unnamed value such as 5.
- The existing boolean check still gives the same answers for the same chains.

@@ -3,7 +3,8 @@
  * helpers to turn that reason into a message and to find this exception in a chain. The
  * constructor converts a raw integer into the enum, GetAssociationExceptionDescription maps the
  * enum to a resource string, and IsCosemProtocolAssociationException searches an exception and its
- * inner exceptions.
+ * inner exceptions. FindCosemProtocolAssociationException returns the match itself, and
+ * IsAuthenticationRefusal tells whether the reason is one of the authentication diagnostics.
  */
 using System;
 
@@ -13,6 +14,15 @@
     public class CosemProtocolAssociationException : Exception
     {
         public ACSE_SERVICE_USER _associationErrorReason;
+
+        /// <summary>
+        /// True when the association was refused for an authentication reason, so the caller
+        /// can ask for other credentials.
+        /// </summary>
+        public bool IsAuthenticationRefusal
+        {
+            get { return IsAuthenticationReason(_associationErrorReason); }
+        }
 
         public CosemProtocolAssociationException(string message, int result) : base(message)
         {
@@ -57,24 +67,43 @@
 
         public static bool IsCosemProtocolAssociationException(Exception ex)
         {
-            if (ex == null) return false;
-            if (ex is CosemProtocolAssociationException) return true;
+            return FindCosemProtocolAssociationException(ex) != null;
+        }
 
+        public static CosemProtocolAssociationException FindCosemProtocolAssociationException(Exception ex)
+        {
             // Walks the InnerException chain from the outermost exception inward, stopping at the
-            // first match or at the end of the chain.
-            ex = ex.InnerException;
+            // first match or at the end of the chain; null when there is no match.
             while (ex != null)
             {
-                if (ex is CosemProtocolAssociationException) return true;
+                CosemProtocolAssociationException found = ex as CosemProtocolAssociationException;
+                if (found != null) return found;
                 ex = ex.InnerException;
             }
 
-            return false;
+            return null;
+        }
+
+        public static bool IsAuthenticationReason(ACSE_SERVICE_USER associationErrorReason)
+        {
+            switch (associationErrorReason)
+            {
+                case ACSE_SERVICE_USER.AUTHENTICATION_MECHANISM_NAME_NOT_RECOGNISED:
+                case ACSE_SERVICE_USER.AUTHENTICATION_MECHANISM_NAME_REQUIRED:
+                case ACSE_SERVICE_USER.AUTHENTICATION_FAILURE:
+                case ACSE_SERVICE_USER.AUTHENTICATION_REQUIRED:
+                    return true;
+
+                // Unnamed values are never treated as authentication reasons.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Numbers are explicit, so reordering members changes no values; 3 to 10 have no member
-        /// and are described as unknown.
+        /// and are described as unknown and not counted as authentication reasons. 11 to 14 are
+        /// the authentication reasons.
         /// </summary>
         public enum ACSE_SERVICE_USER
         {
